A player row in the team room is meant to be emptied and reused for another player, but emptying it only does half the job. The combat value and invite parts stay as they were, and the row and its buttons still carry the former player's id. An empty portrait name also leaves an earlier portrait showing together with the default icon. An emptied row should show and remember nothing of its last player, and setting a combat value should make it visible again. The division and room-entry parts should stay as they are.

The purpose of resetRoleItem is stated at the top of the class: the row goes back to an empty look so that another player can take it. The body walks through the default icon, VIP badge, portrait, level, name, server and the tag and button objects, checks each for null and switches it on or off. Its own summary then admits that the combat value, invite, division and room-entry parts are left unchanged. So an "empty" row can still show what a departed player looked like in numbers.

The less visible half of the problem is the id. The setters write targetRoleID, and each puts the same id as text on its button's Tag. Nothing in resetRoleItem touches either. The row therefore looks vacant while it still claims to be a certain player. The field is public, and the invite list picks rows by comparing row.targetRoleID with a role id, so this value is used as identity and not just kept for display.

Take a row filled for role id 5001 with combat value "8200" and then reset. Under the present body the name, level and portrait disappear, but the combat label still reads "8200", targetRoleID is still 5001 and the kick button's Tag is still "5001". After the change the combat label is hidden, targetRoleID is 0 and the Tag is an empty string. A comparison of that row's id with 5001 succeeds today and fails afterwards, which is the right answer for a row with nobody in it.

The second gap is in setRoleIcon. When the icon name is null or empty, the method only turns the default icon on, and the comment there says that the role icon keeps whatever state it had. That works solely because a reset is expected to have hidden the portrait first. A caller that refills a row directly, going from a player with a portrait to one without, ends up with both images active.

As a concrete case, suppose the role icon is showing "head_3" and the row receives setRoleIcon(""). At present the default icon becomes active and "head_3" stays active beside it. With the new branch the default icon becomes active and the role icon is switched off, so only one portrait is left. If the role icon was already hidden, as after a reset, the result is the same as now, so only rows that are refilled without a reset see a difference.

I could ask callers to clean up instead: set the combat value to an empty text, set the id to zero, and so on after every reset. I do not want that. The team room already calls resetRoleItem as the one step that empties a row, and spreading the rest over callers means each of them has to know which parts the method forgets. The row owns these parts, so the row should clear them.

For the combat value I choose between blanking the text and hiding the label. Hiding matches what the reset does with level, name and server, so the row treats its four labels alike. It has a consequence, though: setCombatNum only assigns the text today, so a label hidden by the reset would never come back. The setter therefore has to activate the label before it writes the number. A caller that sets "9100" on a reused row then sees "9100", without an extra call.

That makes setCombatNum slightly stronger than before: a combat label that starts out inactive in a prefab becomes visible as soon as a value is set. I think that is what anyone setting a value wants, but it is worth a look at the prefabs. A row whose label is already active sees no change from the setter.

The invite parts need care because setButtonInviteActive keeps them opposite: one is always on. Calling it from the reset would leave either an invite button or an already-invited mark on a row that has no player. So the reset switches off canInvite and hasInvite directly. The next call to setButtonInviteActive sets both objects again, so the pair returns to its normal opposite state. The invite list already calls that setter when it fills a row.

I leave the division and room-entry parts alone on purpose. Nothing in the reset suggests that they describe the player; they probably concern the place of the row in a list and the state of a room. Hiding them could remove something that a screen expects to stay, with no later call to bring it back. The summary of the method keeps saying that they are unchanged and now also gives the reason, so the exception reads as a decision rather than an oversight.

Zero is the natural value for an id that is not set, since a long field starts at 0 on a row that has never been filled. A reset row then equals a fresh one in this respect. I assume that no real player has id 0, which is probably true but should be confirmed. The comment in setKickID says that the field holds whichever id was set last; that stops being true after a reset, so it has to mention the reset as well, and the field itself deserves a short remark about 0.

With three more parts to hide, another four-line null check for each would make a long method longer still. The checks must stay, because this one class appears to serve both a team room and an invite list, and a row probably lacks the parts that its screen does not use. I put the check in a small private method, with one form for game objects and one for components such as the sprites and labels. The reset then reads as a plain statement of what is on and what is off, and setRoleIcon can use the same method for the portrait.

Clearing a Tag has to be just as tolerant: the button may be missing, and so may its NGUIButtonEvent. The setters stay strict, as setKickID does today by using the component directly, because failing to attach an id to a kick button is a setup mistake that should surface. Clearing is different, since a row without the button simply has nothing to clear. The three buttons that carry ids are also hidden by the reset, so an empty Tag should not reach a click handler. The lookup goes through the button object itself, so hiding the button first does no harm.

A test should fill a row completely, reset it, and check that the default icon and the other tag are active, that every other player part including combat and both invite parts is inactive, that targetRoleID is 0 and that the three Tags are empty. It should also pin that division and the room-entry parts keep their state, and that a row with several fields unassigned resets without an exception. Two more cases matter: a combat value set after a reset is visible, and an empty icon name on a row with a showing portrait leaves only the default icon. Callers that reset a row and afterwards still read its old id would notice the change; I expect none, but the team room is the place to check.

@@ -1,7 +1,8 @@
 /*
  * Fills one player row in a team room: VIP badge, portrait, level, name, server, combat value,
  * role tags, and buttons for kicking, adding a friend and inviting. Each setter shows or hides its
- * own part. resetRoleItem returns the row to an empty look so it can be reused for another player.
+ * own part. resetRoleItem returns the row to an empty look and drops the player's id, so it can be
+ * reused for another player.
  * The three ID setters share targetRoleID, and each also puts the id as text on its own button's
  * tag.
  */
@@ -21,6 +22,7 @@
     public GameObject leaderObj;
     public GameObject otherObj;
     public GameObject kickObj;
+    // The player this row stands for; 0 when the row is empty.
     public  long targetRoleID;
 
     public GameObject addFriend;
@@ -68,11 +70,12 @@
     ///</summary>
     public void setRoleIcon(string icon)
     {
-        // With an empty icon, only the default icon is turned on. The role icon keeps whatever
-        // state it had, and resetRoleItem sets that state to hidden.
+        // With an empty icon, the default icon is turned on and the role icon is hidden, so a
+        // refilled row does not keep the portrait of its former player.
         if (string.IsNullOrEmpty(icon))
         {
             this.defaultIcon.SetActive(true);
+            setPartActive(this.roleIcon, false);
         }
         else
         {
@@ -138,7 +141,8 @@
 
     public void setKickID(long roleID)
     {
-        // All three ID setters write targetRoleID, so it holds whichever id was set last.
+        // All three ID setters write targetRoleID, so it holds whichever id was set last, until
+        // resetRoleItem puts it back to 0.
         targetRoleID = roleID;
         kickObj.gameObject.GetComponent<NGUIButtonEvent>().Tag = roleID.ToString();
     }
@@ -165,6 +169,8 @@
 
     public void setCombatNum(string num)
     {
+        // resetRoleItem hides the label, so it has to be shown again here.
+        this.combatNum.gameObject.SetActive(true);
         this.combatNum.text = num;
     }
 
@@ -182,54 +188,64 @@
 
     /// <summary>
     /// Restores the empty row look: the default icon and the other tag are shown, and every other
-    /// part in this list is hidden. Each field is null-checked first. The combat value, invite,
-    /// division and room-entry parts are left unchanged.
+    /// part that describes a player is hidden. The row also forgets its player: targetRoleID goes
+    /// back to 0 and the kick, add-friend and invite buttons lose the id on their tags. Parts that
+    /// the row does not have are skipped. The division and room-entry parts are left unchanged,
+    /// because they do not describe the player.
     /// </summary>
     public void resetRoleItem()
     {
-        if (this.defaultIcon != null)
-        {
-            this.defaultIcon.gameObject.SetActive(true);
-        }
-        if (this.vipLevel != null)
-        {
-            this.vipLevel.gameObject.SetActive(false);
-        }
-        if (this.roleIcon != null)
-        {
-            this.roleIcon.gameObject.SetActive(false);
-        }
-        if (this.roleLevel != null)
-        {
-            this.roleLevel.gameObject.SetActive(false);
-        }
-        if (this.roleName != null)
-        {
-            this.roleName.gameObject.SetActive(false);
-        }
-        if (this.roleServer != null)
-        {   
-            this.roleServer.gameObject.SetActive(false);
-        }
-        if (this.masterObj != null)
-        {
-            this.masterObj.SetActive(false);
-        }
-        if (this.leaderObj != null)
-        {
-            this.leaderObj.SetActive(false);
-        }
-        if (this.otherObj != null)
-        {
-            this.otherObj.SetActive(true);
-        }
-        if (this.kickObj != null)
-        {
-            this.kickObj.SetActive(false);
-        }
-        if (this.addFriend != null)
-        {
-            this.addFriend.SetActive(false);
+        setPartActive(this.defaultIcon, true);
+        setPartActive(this.otherObj, true);
+
+        setPartActive(this.vipLevel, false);
+        setPartActive(this.roleIcon, false);
+        setPartActive(this.roleLevel, false);
+        setPartActive(this.roleName, false);
+        setPartActive(this.roleServer, false);
+        setPartActive(this.combatNum, false);
+        setPartActive(this.masterObj, false);
+        setPartActive(this.leaderObj, false);
+        setPartActive(this.kickObj, false);
+        setPartActive(this.addFriend, false);
+        // Both invite parts go, because an empty row has nobody to invite.
+        setPartActive(this.canInvite, false);
+        setPartActive(this.hasInvite, false);
+
+        targetRoleID = 0;
+        clearButtonTag(this.kickObj);
+        clearButtonTag(this.addFriend);
+        clearButtonTag(this.canInvite);
+    }
+
+    // Both forms do nothing when the row does not have the part.
+    private void setPartActive(GameObject part, bool active)
+    {
+        if (part != null)
+        {
+            part.SetActive(active);
+        }
+    }
+
+    private void setPartActive(Component part, bool active)
+    {
+        if (part != null)
+        {
+            part.gameObject.SetActive(active);
+        }
+    }
+
+    // Takes the role id off a button; a missing button has nothing to clear.
+    private void clearButtonTag(GameObject button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        NGUIButtonEvent buttonEvent = button.GetComponent<NGUIButtonEvent>();
+        if (buttonEvent != null)
+        {
+            buttonEvent.Tag = string.Empty;
         }
     }
 }
